When a durable realtime replay stops early, nothing says why. A missing reader lease for the batch query, a candidate or the opaque cursor all end in the same bare null, as does a cursor write that yields no id. The two errors for bad replay data carry no event ids or counts. Please make each of these stops diagnosable: a warning in the process trace output naming the step and the event ids involved, and error messages that keep their current opening sentence but add the values that failed the check. Replay results must stay the same.

The replay has several ways to give up, and today they look alike from outside. If no lease is granted for the batch query, the code returns null. If none is granted for a candidate, it returns null. The opaque cursor path does the same, and it also passes on whatever PublishRealtimeOpaqueCursorAsync hands back, which the nullable return type allows to be null too. Someone looking at a stream that stopped cannot tell a busy gate from a cursor that was never written, nor see how far the scan had got.

The two InvalidDataException throws have a related weakness. The batch check joins two conditions, a count mismatch and a last candidate that differs from ScannedThroughEventId, yet one fixed sentence covers both. The monotonic check compares candidateEventId with scanCursor and then reports neither. These errors point at bad data or a bad query, so the ids are exactly what an investigator needs, and they are lost once the exception leaves the method.

For the null results I use Trace.TraceWarning. System.Diagnostics is already imported here for Stopwatch, so this needs no new dependency and no constructor change, whereas a logger would have to be passed in from wherever the service is built. Turning the null into an exception or a richer result type would also carry the reason, but callers probably treat null as an ordinary stop, and changing that contract is far more than a diagnostic needs. I choose warning level because a client's replay has been cut short, even if a refused lease is probably a passing condition.

Each warning names its step in the text and gives the ids known at that point. The batch query has the scan cursor and the last published id, the candidate step adds the candidate id, and the cursor step has the two ends of the span it was meant to cover. In the cursor helper I hold the result in a local before returning it, so that a null from the write gets its own wording, separate from the lease refusal. Because the warning sits in the helper, both a deferred candidate and a short batch should get it without repeating it at each call.

Take a replay with last published id 10 where 11 turns out hidden and no lease is available for 12. At present the method returns null and leaves no trace. With the warning in place it still returns null, but the trace output says that the candidate publication had no projection-serving reader lease, with CandidateEventId=12, ScanCursor=11 and LastPublishedEventId=10. That tells the reader that 11 was examined but not published, and that 12 was never attempted.

Now take a batch queried from scan cursor 10 that reports three scanned events through 13 but holds only candidates 11 and 12. Today the message is just that the candidate batch is inconsistent. Afterwards the same sentence is followed by ScanCursor=10, ScannedCount=3, CandidateCount=2, LastCandidateEventId=12 and ScannedThroughEventId=13, which shows that both conditions failed and that 13 is the absent id. An empty candidate list with a nonzero scanned count needs care, since indexing the last element would throw an exception of its own and hide the real one, so that case prints "none".

The exception types and the conditions that raise them stay as they are, and the existing sentence stays at the front of each message. Anything that compares the full message text would notice the longer form, so that still has to be checked, though matching on the opening words keeps working. The new text holds only event ids and counts, no event content.

A test should attach a trace listener and refuse the lease at each of the three steps in turn, checking that the result is null and that exactly one warning names the right step and ids. A further case should make the cursor write yield null under a granted lease. For the exceptions I would pin the count mismatch, the last-id mismatch, the empty list with a nonzero scanned count, and a repeated candidate id, where CandidateEventId and ScanCursor show the same value.

@@ -59,10 +59,15 @@
         {
             if (projectionLease == null)
             {
+                // Callers only see null, so the step that gave up is named in the trace output.
+                Trace.TraceWarning(
+                    "Durable realtime replay stopped: no projection-serving reader lease for the opaque cursor write. LastPublishedEventId={0}, ScannedEventId={1}.",
+                    lastPublishedEventId,
+                    scannedEventId);
                 return null;
             }
 
-            return await PublishRealtimeOpaqueCursorAsync(
+            long? reportedLowerBound = await PublishRealtimeOpaqueCursorAsync(
                     stream,
                     durableReader,
                     replayScope,
@@ -71,6 +76,16 @@
                     scannedEventId,
                     cancellationToken)
                 .ConfigureAwait(false);
+            if (reportedLowerBound == null)
+            {
+                // The lease was granted here, so this is worded apart from the refusal above.
+                Trace.TraceWarning(
+                    "Durable realtime replay stopped: the opaque cursor write returned no event id. LastPublishedEventId={0}, ScannedEventId={1}.",
+                    lastPublishedEventId,
+                    scannedEventId);
+            }
+
+            return reportedLowerBound;
         }
         finally
         {
@@ -113,6 +128,10 @@
             {
                 if (batchLease == null)
                 {
+                    Trace.TraceWarning(
+                        "Durable realtime replay stopped: no projection-serving reader lease for the batch query. ScanCursor={0}, LastPublishedEventId={1}.",
+                        scanCursor,
+                        lastEventId);
                     return null;
                 }
 
@@ -150,7 +169,16 @@
                 (replayBatch.CandidateEventIds.Count > 0 &&
                     replayBatch.CandidateEventIds[^1] != replayBatch.ScannedThroughEventId))
             {
-                throw new InvalidDataException("Durable realtime replay candidate batch is inconsistent.");
+                // The list may be empty here, so the last id is read only when there is one.
+                var lastCandidateText = replayBatch.CandidateEventIds.Count > 0
+                    ? $"{replayBatch.CandidateEventIds[^1]}"
+                    : "none";
+                throw new InvalidDataException(
+                    "Durable realtime replay candidate batch is inconsistent. " +
+                    $"ScanCursor={scanCursor}, ScannedCount={replayBatch.ScannedCount}, " +
+                    $"CandidateCount={replayBatch.CandidateEventIds.Count}, " +
+                    $"LastCandidateEventId={lastCandidateText}, " +
+                    $"ScannedThroughEventId={replayBatch.ScannedThroughEventId}.");
             }
 
             foreach (var candidateEventId in replayBatch.CandidateEventIds)
@@ -159,7 +187,10 @@
                 // republish events or move the cursor back.
                 if (candidateEventId <= scanCursor)
                 {
-                    throw new InvalidDataException("Durable realtime replay returned a non-monotonic event id.");
+                    throw new InvalidDataException(
+                        "Durable realtime replay returned a non-monotonic event id. " +
+                        $"CandidateEventId={candidateEventId}, ScanCursor={scanCursor}, " +
+                        $"LastPublishedEventId={lastEventId}.");
                 }
 
                 // The timestamp is taken before the lease wait, so the measured hydration time
@@ -173,6 +204,11 @@
                 {
                     if (projectionLease == null)
                     {
+                        Trace.TraceWarning(
+                            "Durable realtime replay stopped: no projection-serving reader lease for the candidate publication. CandidateEventId={0}, ScanCursor={1}, LastPublishedEventId={2}.",
+                            candidateEventId,
+                            scanCursor,
+                            lastEventId);
                         return null;
                     }
 
